The background and foreground converters for the option views only ever produce one fixed dark palette. A view with a light theme, or one that wants the opposite convention for higher and lower values, cannot reuse them, because the shades, including the ones for missing or unparsable input, are fixed in code. Let whoever declares one of these converters in XAML choose its colors, separately for each declared instance. Anything not chosen must look exactly as it does today, so existing declarations keep working untouched. The rules that decide which case applies must not change.

The two multi-value converters do two jobs at once: they classify the input, and they decide what each class looks like. The classification is worth reusing. The look is written as literals inside Convert, so a view that wants the same rules with other shades has no option but to copy the class. That is the awkwardness I want to remove.

In OTOptionTBackgroundConvert there are three return statements but only two distinct colors. A value that does not parse as an int and a flag of 1 both give RGB(47,47,47), and any other parsed value gives black. OTOptionTForgroundConvert has five outcomes: white for a wrong count or a null, black for values that do not parse, and one shade each for higher, lower and equal. White appears a second time in the catch block. On a light background that white is practically unreadable, so making only the three comparison shades adjustable would leave the job half done.

The natural place for the choice is a set of public properties on each converter, with the present literals assigned as defaults in a parameterless constructor. XAML creates a converter through such a constructor and then applies any attributes, so a declaration without attributes ends up with the defaults. A view that needs a second palette declares a second instance under another key. I assign the defaults in the constructor rather than with property initializers because I don't know which language version the project builds with, and this form works on old compilers too.

The other route the signatures suggest is the converter parameter, which both Convert methods receive and ignore. I decide against it. It would need a small text format for up to five colors, parsing on every call, and a decision about malformed text. It would also have to be repeated on every binding, while the palette really belongs to the view. Typed properties let the XAML loader do the conversion once and reject a bad color when the view loads.

For the background converter I keep two properties, FlaggedColor and UnflaggedColor, and let the unparsable case keep following the flagged one. A third property would allow more, but it would carry a trap: somebody who sets a light flagged color and overlooks the third would get dark grey whenever a value fails to parse. The present code already treats the two cases as one, and the comment there can say so in terms of the property.

The foreground converter needs a decision about types. The comparison branches build a new SolidColorBrush on every call, whereas the fallback branches hand out the shared Brushes.White and Brushes.Black. If I made everything a Brush and returned the stored object, the comparison results would become one object shared by every cell, and code that animates or modifies such a brush would behave differently. So HigherColor, LowerColor and EqualColor are of type Color and still get wrapped in a fresh brush each time. MissingBrush and InvalidBrush are of type Brush and default to the two shared brushes, so the default results there remain the very same objects.

That mix is slightly uneven, but it costs little in use. A literal such as a hex color can be written as an attribute for either type, and only a resource reference has to match the type of the property. Using Color for the comparison shades also has a practical advantage: it is a plain value that cannot be null and belongs to no thread, so a converter used from more than one UI thread is no more delicate in those branches than it is now.

Take the foreground inputs 3.5 and 3.2. Under the present lines j is greater than b, so the result is a brush of RGB(255,38,66), and nothing in the declaration can alter that. With the new lines a default instance gives the same RGB(255,38,66), while an instance whose HigherColor is set to RGB(30,201,119) and whose LowerColor is set to RGB(255,38,66) gives the green shade for that pair. Swapping the inputs on that instance gives the red one. That is the reversed convention, achieved without touching the comparison.

For the background, a first value of 1 gives RGB(47,47,47) today, and so does the text "abc", while 0 gives black. With FlaggedColor set to white, both 1 and "abc" give white and 0 stays black, because UnflaggedColor has not been set. An instance with neither property set returns the same three results as at present.

The catch block deserves care because it is easy to miss. It returns white, the same result as the missing case, and if it kept the literal, a view with a dark MissingBrush could still show white text after an exception. It should therefore return MissingBrush as well. Setting that property to null would yield a null foreground, which I regard as the declaring view's own choice. One limit is that the properties are ordinary ones: changing them after a binding has been evaluated does not repaint anything until the binding runs again. For a palette fixed at declaration that is sufficient.

The comments need to move along with the code. Several of them state fixed shades as facts, such as white for a null or RGB(255,38,66) for 3.5 against 3.2, and these become true only of the defaults. The header should also mention that the colors can be chosen, since that is where somebody building a new view would look first.

A test should pin two things. The first is the default palette: all the background cases, and for the foreground the higher, lower, equal, null, wrong count and unparsable cases, including that two comparison calls return distinct brushes and that the fallbacks are still Brushes.White and Brushes.Black. The second is isolation: set each property to a distinctive value on one instance, check that only its own cases change, and check that another instance still returns the defaults. An input whose ToString throws would cover the catch path.

@@ -1,7 +1,9 @@
 /*
  * Three WPF binding converters turn bound values into display colors or text.
  * OTOptionTBackgroundConvert maps an integer flag to a background Color. OTOptionTForgroundConvert
- * compares two numbers and picks a brush. ZeroConvert replaces a zero value with the converter
+ * compares two numbers and picks a brush. Both expose their colors as properties that XAML can set
+ * where the converter is declared, and a property that is not set keeps its default.
+ * ZeroConvert replaces a zero value with the converter
  * parameter's text. Each ConvertBack throws NotSupportedException, so these converters suit
  * one-way bindings only.
  */
@@ -14,25 +16,39 @@
 {
     public class OTOptionTBackgroundConvert : IMultiValueConverter
     {
+        // The defaults are the dark palette. A view with another palette sets the properties on its
+        // own converter instance.
+        public OTOptionTBackgroundConvert()
+        {
+            FlaggedColor = Color.FromRgb(47, 47, 47);
+            UnflaggedColor = Color.FromRgb(0, 0, 0);
+        }
+
+        // Returned for a flag of 1, and for a value that does not parse as an int.
+        public Color FlaggedColor { get; set; }
+
+        // Returned for every parsed flag other than 1.
+        public Color UnflaggedColor { get; set; }
+
         #region IMultiValueConverter 成员
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int t = 0;
             // Only values[0] is read. A value that does not parse as an int falls back to the same
-            // RGB(47,47,47) as a flag of 1, so only a parsed value other than 1 yields black.
+            // FlaggedColor as a flag of 1, so only a parsed value other than 1 yields UnflaggedColor.
             if (!int.TryParse(values[0].ToString(), out t))
             {
-                return Color.FromRgb(47, 47, 47);
+                return FlaggedColor;
             }
             else
             {
                 if (t == 1)
                 {
-                    return Color.FromRgb(47, 47, 47);
+                    return FlaggedColor;
                 }
                 else
                 {
-                    return Color.FromRgb(0, 0, 0);
+                    return UnflaggedColor;
                 }
 
             }
@@ -46,39 +62,65 @@
 
     public class OTOptionTForgroundConvert : IMultiValueConverter
     {
+        // The defaults suit a dark background. A view with another palette, or with the opposite
+        // convention for higher and lower, sets the properties on its own converter instance.
+        public OTOptionTForgroundConvert()
+        {
+            HigherColor = Color.FromRgb(255, 38, 66);
+            LowerColor = Color.FromRgb(30, 201, 119);
+            EqualColor = Color.FromRgb(186, 193, 207);
+            MissingBrush = Brushes.White;
+            InvalidBrush = Brushes.Black;
+        }
+
+        // Used when the first value is greater than the second.
+        public Color HigherColor { get; set; }
+
+        // Used when the first value is less than the second.
+        public Color LowerColor { get; set; }
+
+        // Used when both values are equal.
+        public Color EqualColor { get; set; }
+
+        // Returned as it is for a wrong count, a null value or an exception during conversion.
+        public Brush MissingBrush { get; set; }
+
+        // Returned as it is when a value is present but does not parse as a decimal.
+        public Brush InvalidBrush { get; set; }
+
         #region IMultiValueConverter 成员
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly two values are expected. A wrong count or a null in either slot gives white,
-            // while present but unparsable values give black below.
+            // Exactly two values are expected. A wrong count or a null in either slot gives
+            // MissingBrush, while present but unparsable values give InvalidBrush below.
             if (values.Length != 2
                 || values[0] == null
                 || values[1] == null)
             {
-                return Brushes.White;
+                return MissingBrush;
             }
             try
             {
                 decimal j = 0m, b = 0m;
                 if (!decimal.TryParse(values[0].ToString(), out j) || !decimal.TryParse(values[1].ToString(), out b))
                 {
-                    return Brushes.Black;
+                    return InvalidBrush;
                 }
-                // Values 3.5 and 3.2 give RGB(255,38,66), 3.2 and 3.5 give RGB(30,201,119), and
-                // equal values give RGB(186,193,207). A new brush is created on every call.
+                // By default 3.5 and 3.2 give RGB(255,38,66), 3.2 and 3.5 give RGB(30,201,119), and
+                // equal values give RGB(186,193,207). Each comparison result is a new brush.
                 if (j > b)
                 {
-                    return new SolidColorBrush(Color.FromRgb(255, 38, 66));
+                    return new SolidColorBrush(HigherColor);
                 }
                 if (j < b)
                 {
-                    return new SolidColorBrush(Color.FromRgb(30, 201, 119));
+                    return new SolidColorBrush(LowerColor);
                 }
-                return new SolidColorBrush(Color.FromRgb(186, 193, 207));
+                return new SolidColorBrush(EqualColor);
             }
             catch (Exception)
             {
-                return Brushes.White;
+                return MissingBrush;
             }
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
